A FedEx scan event gives its status code and its date only as raw text, so any code that wants the delivery time must match the code and parse the date itself. Let a scan event tell when the package was delivered, or that it tells no such time, without altering the JSON.

ScanEvent is a plain carrier for the JSON answer. DerivedStatusCode comes through as a string, and nothing beside it says what the code means or joins it to the event's date. The delivery checker already compares a code with TrackingStatusCode.IsDelivered, so the notion of a delivered status exists. The step from a delivered event to a usable point in time is missing, and each consumer would have to write it again, with its own choice of culture and time zone.

I put the answer on the event as a read-only DeliveredOn of type DateTimeOffset?. Changing the type of Date itself would be shorter, but it would break code that reads the text, and one malformed date could then fail the whole response. DateTimeOffset suits better than DateTime because a scan happens in the package's local zone and the offset should survive. The property carries JsonIgnore, so it is neither written to nor read from the JSON.

Take an event whose DerivedStatusCode equals TrackingStatusCode.IsDelivered and whose Date is "2024-05-03T14:05:00-05:00". Today a caller gets two strings; with the new property it also gets 14:05 on 3 May 2024 at offset -05:00. With any other status code and the same date, DeliveredOn is null, because that time marks some other scan.

A missing or unreadable date on a delivered event also gives null, since TryParse returns false for both. That makes null ambiguous, but DerivedStatusCode still tells the two cases apart. Parsing uses the invariant culture, so the server's locale plays no part, and a date without an offset is taken as UTC instead of the machine's zone. The service probably always sends an offset, so this is only a deterministic fallback. Tests should pin the kept offset, the null for another status, the null for a bad or absent date, and that serialising an event yields no DeliveredOn key.

@@ -3,6 +3,8 @@
 global using AddressVO1 = MelveVo.Plugin.Misc.CheckingDeliveryStatus.Core.FedEx.API.Track.AddressVO_1;
 global using ContactAndAddress1 = MelveVo.Plugin.Misc.CheckingDeliveryStatus.Core.FedEx.API.Track.ContactAndAddress_1;
 global using TrackingNumberInfo_1 = MelveVo.Plugin.Misc.CheckingDeliveryStatus.Core.FedEx.API.Track.TrackingNumberInfo;
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -63,6 +65,24 @@
 
         [JsonProperty("derivedStatusCode", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string DerivedStatusCode { get; set; }
+
+        /// <summary>
+        /// The time of delivery; null when the event is not a delivery or its date cannot be read
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DeliveredOn
+        {
+            get
+            {
+                if (DerivedStatusCode != TrackingStatusCode.IsDelivered)
+                    return null;
+
+                //a date without an offset is taken as UTC, not as the time zone of the server
+                return DateTimeOffset.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                    ? date
+                    : null;
+            }
+        }
     }
 
     /// <summary>
